The tests for the empty-variant conversion cover only half of each case. The AS_DataRequest and Generic tests say they send DBNull as an empty array, but they check only the echo, never what reached the server. AS_Execute takes the same ref Params as AS_GetRecords, yet nothing covers it with DBNull. Nothing checks that an array that is already filled, or a Count of -1, passes through unchanged. Add cases that fix both directions of the conversion on these calls, including what the server receives, so a regression in either direction fails a test.

The class drives the COM-facing KNmPssec against a shared stand-in server. It sees what the server received through `g_servidor.Recibio`, which probably matches one logged call line such as `AS_GetRecords("LEER", 1, 0, "", [""], null)`. The most delicate job the wrapper does is converting COM's empty variants. A DBNull going out becomes `[""]` on the wire, and a `[""]` coming back becomes `""` for the caller. Only `AS_GetRecords_devuelve_los_registros_y_convierte_CommandText_y_Params` checks both halves of that today. It does so through the returned `parametros` and through `Recibio`.

The other tests that name the conversion are weaker. `AS_DataRequest_envia_DBNull_como_arreglo_vacio` asserts only that `AS_DataRequest("P", DBNull.Value)` returns `new object[] { "" }`. `Generic_envia_DBNull_como_arreglo_vacio` asserts only the result 1 and the `[""]` in `salida`. Both names promise something about what is sent, but neither asserts it. A wrapper that sent DBNull untouched, with a server that happened to answer `[""]` anyway, would pass both. The missing piece is a `Recibio` check on the outgoing line, in the same style the GetRecords and ApplyUpdates tests already use.

There is also no case for the other direction on these calls. If the conversion turned every array into `[""]`, or swallowed a real array, the DBNull tests would still pass. A passing case with a filled array pins that the conversion fires only for DBNull. I want one for AS_DataRequest with `new object[] { 1, "x" }`. I want one for Generic with the same array, checking the echo and the line `Generic([1, "x"])`. The server seems to echo its input on these calls, since the DBNull tests get back exactly `[""]`. So the expected results follow from the behaviour the existing assertions already rely on.

AS_Execute is the clearest gap. Its only test passes `new object[] { 5 }` as Params. It checks that Params comes back equal and that `g_ownerData` becomes `"UPDATE T"`. Params is a `ref object` here just as in AS_GetRecords, so the DBNull conversion very probably shares the same path. Nothing guards it, though. I add an assertion to the existing test that the server saw `AS_Execute("P", "UPDATE T", [5], null)`. I also add a second test that passes `DBNull.Value`. It expects `parametros` to come back as `""`, `g_ownerData` to become the command text, and the server line to read `AS_Execute("P", "DELETE T", [""], null)`.

The trailing `null` in these lines comes from `g_ownerData`. That field starts null in every test, because xUnit builds a new instance per test, as the comment on those fields says. The ApplyUpdates and GetRecords lines both end in `null` for the same reason, so the AS_Execute lines follow the same shape. I use a different command text in the new AS_Execute test. The fixture is shared across the whole class, so `Recibio` may see lines from other tests. With a distinct command text, the assertion cannot be satisfied by the first test's call.

AS_GetRecords needs its mirror case as well. The existing test proves that null CommandText becomes `""` and DBNull Params becomes `[""]`. It does not prove that a real CommandText and a filled Params pass through untouched. It also covers only a positive Count. The only use of -1 is in the fault test against a provider that does not exist, where no rows ever come back. My new test stores two rows under its own provider, "TODOS". It then asks with Count -1, CommandText "SELECT" and Params `new object[] { 7 }`. It expects both rows, `g_cantidad` of 2, `parametros` still equal to `new object[] { 7 }`, and the line `AS_GetRecords("TODOS", -1, 0, "SELECT", [7], null)`.

I take -1 to mean "all rows", as the fault test's use of it suggests. That reading still has to hold against the stand-in, and the test is written to pin it.

Take the present lines with DBNull Params on AS_Execute. Nothing runs that input, so a change that sent DBNull through raw, or that handed back `[""]` instead of `""`, would go unnoticed. Under the new lines, `parametros` must read `""` afterwards and the logged call must carry `[""]`. Either mistake fails. For AS_GetRecords with Count -1 and two stored rows, the present tests say nothing. The new test expects `[[1, "a"], [2, "b"]]` and a count of 2. A Count of -1 treated as zero, or clipped to one, would fail it.

I use a separate provider name, "TODOS", instead of reusing "LEER". Tests on a shared fixture run in no fixed order, and the existing GetRecords test stores rows under "LEER". Reusing that name could leave the row count depending on what ran first. `AS_GetProviderNames_devuelve_los_proveedores` uses `Assert.Contains`, so one more provider does not disturb it.

I considered extending the recovery tests, for example asserting that the retried EjecutarSQL line reaches the restarted server. That class concerns a different behaviour, the relogin and retry. I cannot say whether the failed first attempt is also logged after the restart, so such an assertion might pass for the wrong reason. I leave RecuperacionTests alone and keep the change on conversion only.

I also considered asserting the AS_DataRequest and Generic lines in a separate test. Appending the `Recibio` check to the existing DBNull tests is better. Those tests already name the sending behaviour, and the assertion makes the name true without duplicating setup. Every existing assertion stays exactly as it is. Each DBNull test gains a server-side check, and a new passing case for a filled array follows it directly, so each pair reads as the two directions of one rule.

The class header says "Un test por trabajo de ../shared/JOBS.md". With a second test on AS_GetRecords, AS_Execute, AS_DataRequest and Generic, that is no longer true. I change it to say at least one test per job, and keep the rest of the comment.

The new tests follow the file's own style. They use Spanish method names in the `Llamada_hace_algo` form, `using KNmPssec knm = g_servidor.Logueado();`, locals `object parametros` and `object salida`, and the class fields `g_cantidad` and `g_ownerData` for the ref and out slots. The comments are English, written in the same explanatory register as the GetRecords comment. They say what reaches the server and what returns to the caller.

A few edge cases are worth stating. An empty array, `new object[0]`, is not DBNull, so it should not become `[""]`. I do not assert that, because no current line shows how the server logs an empty array, and guessing the format would make a brittle check. Equally, I do not test DBNull OwnerData, since nothing in the file shows how OwnerData is converted. The new assertions stay inside what the existing lines already establish: the `[""]` and `null` notation, the echo behaviour, and the CommandText-to-OwnerData behaviour of AS_Execute.

@@ -4,7 +4,7 @@
 
 namespace KNmPssecBD.Tests
 {
-    //Un test por trabajo de ../shared/JOBS.md, a traves de KNmPssec como lo llama un cliente COM
+    //Al menos un test por trabajo de ../shared/JOBS.md, a traves de KNmPssec como lo llama un cliente COM
     public class KNmPssecTests : IClassFixture<Servidor>
     {
         readonly Servidor g_servidor;
@@ -68,6 +68,21 @@
         }
 
         [Fact]
+        public void AS_GetRecords_con_Count_menos_uno_devuelve_todos_y_envia_Params_sin_cambio()
+        {
+            using KNmPssec knm = g_servidor.Logueado();
+            knm.AS_ApplyUpdates("TODOS", new object[] { new object[] { 1, "a" }, new object[] { 2, "b" } }, 0, out g_cantidad, ref g_ownerData);
+            object parametros = new object[] { 7 };
+            // A Count of -1 asks for every row. A CommandText and Params that are already filled
+            // reach the server as they are, and the Params come back unchanged.
+            object registros = knm.AS_GetRecords("TODOS", -1, out g_cantidad, 0, "SELECT", ref parametros, ref g_ownerData);
+            Assert.Equal(new object[] { new object[] { 1, "a" }, new object[] { 2, "b" } }, registros);
+            Assert.Equal(2, g_cantidad);
+            Assert.Equal(new object[] { 7 }, parametros);
+            Assert.True(g_servidor.Recibio("AS_GetRecords(\"TODOS\", -1, 0, \"SELECT\", [7], null)"));
+        }
+
+        [Fact]
         public void AS_GetRecords_de_un_proveedor_que_no_existe_da_COMException_con_el_fault()
         {
             using KNmPssec knm = g_servidor.Logueado();
@@ -109,6 +124,20 @@
             knm.AS_Execute("P", "UPDATE T", ref parametros, ref g_ownerData);
             Assert.Equal(new object[] { 5 }, parametros);
             Assert.Equal("UPDATE T", g_ownerData);
+            Assert.True(g_servidor.Recibio("AS_Execute(\"P\", \"UPDATE T\", [5], null)"));
+        }
+
+        [Fact]
+        public void AS_Execute_envia_DBNull_como_arreglo_vacio_y_lo_devuelve_como_cadena_vacia()
+        {
+            using KNmPssec knm = g_servidor.Logueado();
+            object parametros = DBNull.Value;
+            // As in AS_GetRecords, a DBNull Params reaches the server as [""], and the [""] that
+            // comes back reaches the caller as "".
+            knm.AS_Execute("P", "DELETE T", ref parametros, ref g_ownerData);
+            Assert.Equal("", parametros);
+            Assert.Equal("DELETE T", g_ownerData);
+            Assert.True(g_servidor.Recibio("AS_Execute(\"P\", \"DELETE T\", [\"\"], null)"));
         }
 
         [Fact]
@@ -116,6 +145,16 @@
         {
             using KNmPssec knm = g_servidor.Logueado();
             Assert.Equal(new object[] { "" }, knm.AS_DataRequest("P", DBNull.Value));
+            Assert.True(g_servidor.Recibio("AS_DataRequest(\"P\", [\"\"])"));
+        }
+
+        [Fact]
+        public void AS_DataRequest_envia_un_arreglo_sin_cambio()
+        {
+            using KNmPssec knm = g_servidor.Logueado();
+            // Only DBNull is converted. An array that is already filled reaches the server as it is.
+            Assert.Equal(new object[] { 1, "x" }, knm.AS_DataRequest("P", new object[] { 1, "x" }));
+            Assert.True(g_servidor.Recibio("AS_DataRequest(\"P\", [1, \"x\"])"));
         }
 
         [Fact]
@@ -125,6 +164,18 @@
             object salida;
             Assert.Equal(1, knm.Generic(DBNull.Value, out salida));
             Assert.Equal(new object[] { "" }, salida);
+            Assert.True(g_servidor.Recibio("Generic([\"\"])"));
+        }
+
+        [Fact]
+        public void Generic_envia_un_arreglo_sin_cambio()
+        {
+            using KNmPssec knm = g_servidor.Logueado();
+            object salida;
+            // Only DBNull is converted. An array that is already filled reaches the server as it is.
+            Assert.Equal(1, knm.Generic(new object[] { 1, "x" }, out salida));
+            Assert.Equal(new object[] { 1, "x" }, salida);
+            Assert.True(g_servidor.Recibio("Generic([1, \"x\"])"));
         }
 
         [Fact]
